The desktop function panel shows every function the user has pinned as one run of buttons, with no way to narrow it down. Once many are pinned, finding one means reading every caption. When the panel holds more than eight buttons, put a text box at its front that hides the buttons whose module name does not contain the typed text, ignoring case and surrounding spaces. Clearing the text brings all buttons back. The text should survive a panel reload, but must never leave buttons hidden when there is no box. Panels with eight or fewer buttons should look as they do today.

Each pinned function becomes a `Button` whose content is a horizontal `StackPanel` with an optional icon and a `TextBlock` showing `module.ToString()`. The button goes into `funcContainer`, and that is the end of it: the load callback finishes as soon as the loop does. Nothing on the panel lets the user search or narrow what was added, so the cost of finding a function grows with every setting saved.

The text needed for narrowing already exists, because it is the caption itself. What is missing is a place to type and a link from each button back to its caption. I will compute the caption once as `name`, show it in the `TextBlock` as now, and also keep it in the button's `Tag`. Reading it back through `Content` would mean casting to the `StackPanel` and hunting for the `TextBlock` after an icon that may or may not be there, which ties the filter to the layout. One thing to check is that the `ButtonControlStyle` template does not itself bind to `Tag`; that is unlikely, but the style is defined elsewhere.

Filtering should toggle `Visibility` on the existing buttons instead of calling `LoadFuncs` again with a condition. `LoadFuncs` goes to the server with `LoadBehavior.RefreshCurrent` and answers in a callback, so doing that on every keystroke would be slow and could rebuild the panel under the user's hands. Collapsed buttons take no layout space, so the remaining ones close up, and their `Click` handlers are untouched.

The text box belongs inside `funcContainer` at index 0. That keeps the feature in the code that already builds the panel's contents, and the box appears right beside the buttons it acts on. Since the box is only useful when there is something to search through, I will show it above a threshold of eight. The count can be read straight from `Children.Count` after the loop, because the container is cleared on each load and at that moment holds only buttons. Inserting the box after counting keeps it out of the number.

Reloading matters here. `MsgCenter` creates the panel and also calls `LoadFuncs` on it, so the callback can run several times over the life of one panel. If the box were created inside the callback, each run would throw away what the user had typed. I will create it once in the constructor, before `LoadFuncs` is called, and put the same instance back each time. New buttons start visible, so the filter has to be applied again right after the box is inserted. Keyboard focus may still be lost when the box leaves the container during a reload; I accept that, since the text remains.

The awkward case is a panel that shrinks. Suppose nine buttons are shown with "ord" typed, and a reload then yields eight. The box is not inserted, so a filter that stayed in force would hide buttons with no means of getting them back. In that branch I will empty the text and not apply any filter. The `TextChanged` event this triggers is harmless whenever it arrives, because an empty filter matches everything.

Matching is a case-insensitive "contains" on the trimmed text. `IndexOf` with an empty string returns 0, so blank input shows all buttons without a special branch. I use `StringComparison.CurrentCultureIgnoreCase` because these are names people read, and that needs `using System`. `module.ToString()` could in principle give null, which a `TextBlock` may tolerate but `IndexOf` would not, so the filter treats a missing name as empty. The box is itself a child of the container, so the loop has to pass over anything that is not a `Button`.

Take nine pinned modules, among them "Purchase Order" and "Leave Request". Today all nine buttons are shown and that is all the panel offers. With the new code the box sits in front of them; typing " ord " trims to "ord", finds it at index 9 of "Purchase Order" and keeps that button, while "Leave Request" gives -1 and collapses. With eight modules, the count is not greater than eight, so the panel holds the same eight buttons as today and no box.

A test should pin the boundary at eight and nine buttons, the case and space handling, and the return of every button once the text is cleared. It should also load twice with text typed: once staying at nine, where the filter must still hold on the new buttons, and once dropping to eight, where every button must be visible and the text empty.

@@ -3,7 +3,9 @@
  * is parsed as a module ID and looked up in the MainPage menu. Each match becomes a button with
  * the module's icon and name that opens the module. LoadFuncs clears the container when the load
  * completes, so calling it again rebuilds the panel rather than adding duplicates.
+ * When there are many buttons, a text box in front of them narrows them by module name.
  */
+using System;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +23,25 @@
         private EntityContext _context;
         private MsgCenter _center;
 
+        // The filter box is shown only when the panel holds more buttons than this.
+        private const int FilterThreshold = 8;
+
+        // Created once and reused by every load, so the typed text survives a reload.
+        private TextBox _filterBox;
+
         public FuncPanel(EntityContext context, MsgCenter center)
         {
             InitializeComponent();
 
             _context = context;
             _center = center;
+
+            _filterBox = new TextBox() { Width = 120, Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+            ToolTipService.SetToolTip(_filterBox, "Type part of a name to filter the functions");
+            _filterBox.TextChanged += (s, e) =>
+            {
+                ApplyFilter();
+            };
 
             LoadFuncs();
         }
@@ -61,9 +76,11 @@
                             sp.Children.Add(new Image() { Source = ((Image)item.Icon).Source, Margin = new Thickness(0, 0, 4, 0) });
                         }
 
-                        sp.Children.Add(new TextBlock() { Text = module.ToString() });
+                        string name = module.ToString();
+                        sp.Children.Add(new TextBlock() { Text = name });
 
-                        var btn = new Button() { Content = sp, Margin = new Thickness(4), Style = (Style)Application.Current.Resources["ButtonControlStyle"] };
+                        // ApplyFilter reads the name back from Tag.
+                        var btn = new Button() { Content = sp, Tag = name, Margin = new Thickness(4), Style = (Style)Application.Current.Resources["ButtonControlStyle"] };
                         // module is declared inside the loop, so each handler opens its own
                         // module.
                         btn.Click += (s, e) =>
@@ -74,7 +91,40 @@
                         this.funcContainer.Children.Add(btn);
                     }
                 }
+
+                // Only buttons are in the container at this point, so this counts them.
+                if (this.funcContainer.Children.Count > FilterThreshold)
+                {
+                    this.funcContainer.Children.Insert(0, _filterBox);
+                    // Text typed before a reload still applies to the new buttons.
+                    ApplyFilter();
+                }
+                else
+                {
+                    // Without the box the user could not clear an old filter, so drop it.
+                    _filterBox.Text = string.Empty;
+                }
             }, null);
+        }
+
+        // Shows the buttons whose module name contains the typed text and collapses the rest.
+        private void ApplyFilter()
+        {
+            string filter = _filterBox.Text.Trim();
+
+            foreach (UIElement child in this.funcContainer.Children)
+            {
+                var btn = child as Button;
+
+                // The filter box is a child too and always stays visible.
+                if (btn != null)
+                {
+                    string name = btn.Tag as string ?? string.Empty;
+                    // An empty filter is found at index 0, so it matches every name.
+                    bool matches = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    btn.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         }
     }
 }
